On the Rename page each screenshot's new name has to be applied one at a time. Every apply rescans and re-hashes the whole month folder. For a logged screenshot it also rewrites the Excel log and the Drive copies. Renaming a dozen screenshots therefore means a dozen full rescans and possibly a dozen log rewrites.

I want to apply all edited drafts at once. The app should report how many files were renamed and the first problem it hit, and it should rescan and rewrite each affected log only once. Applying a single draft must behave exactly as it does today.

Today `ApplyRenameDraft` does the whole job for one record. It checks for a clash with an existing file and moves the file. When there is OCR text it adds and saves a learned pattern, then drops the draft and sets the new path. After that it calls `RescanAsync`, which hashes every image in the period folder and saves the records. When the record is logged it also calls `LogChanged(Period)`, which writes the Excel log and the Drive copies. The only way to rename many files is to call it many times, and every call pays for a full rescan.

Take a month folder of 40 screenshots where the user has typed titles for 10 of them. Applying these through the present method reads and hashes the 40 files ten times, 400 hashes in all. It saves `records.json` ten times and `learned.json` up to ten times. If several of the ten are already logged, the Excel log is rewritten once for each of them. What the user wants is 40 hashes, one records save, one learned save and at most one log write per month.

I will split `ApplyRenameDraft` into two parts. One is the per-file work: the clash check, the move, adding the learned pattern, dropping the draft and setting `CurrentFilePath`. The other is the follow-up: saving the learned patterns, rescanning and rewriting the log. The per-file part becomes a private helper. It returns the problem text or null, and reports through an out flag whether it added a pattern. It does not save that pattern. The single apply then calls the helper, saves `learned.json` when the flag is set, rescans and logs exactly as before. Its messages and its early return on failure stay the same, though `learned.json` is now saved after the draft is dropped and the new path is set. The draft is still read for the learned title before it is removed.

The new batch method takes ids, in the same way `LogAll` takes ids, and returns a count and an error in the same shape. I prefer this to looping over the public single apply from the UI, because that loop is the cost I am trying to remove. I also prefer it to a flag on `ApplyRenameDraft` that skips the rescan, because a caller could forget the final rescan and leave records pointing at stale hashes.

The batch only touches records that have a draft in `Drafts`. This matters because `PlannedName` also returns a name for a renamed record whose date still needs confirmation, even when the name would not change. Applying such a name confirms the date. Doing that silently in bulk for records the user never touched would be wrong. The batch therefore requires both a draft and a non-null planned name. I also add a `PendingRenames` query over the period's records that uses the same rule, so a screen can show how many renames are waiting and offer the button only when there are some.

A failure does not stop the batch. A clash or an IO error on one file is remembered and the loop moves on. Only the first problem is kept, prefixed with the record's current file name so the user knows which screenshot it was. The clash message names the planned file, but "Gagal mengganti nama: …" alone does not say which screenshot failed. The count covers only files actually moved.

If nothing moved, the method returns before any save or rescan, so an empty or all-failed batch changes no state. If at least one file moved, the method saves `learned.json` once when any pattern was added and calls `RescanAsync` once, which also raises `Changed`. It then calls `LogChanged` once for each distinct `PeriodKey` among the moved records that are logged. The single apply uses `Period` there, but ids in a batch could come from anywhere, and the record's own period is the correct log to rewrite. As in the single path, the log error is not returned. The export error from `LogChanged` is dropped, and the rename itself has already succeeded.

Order inside a batch has one consequence. If two drafts plan the same name, the first one moves and the second then finds the file existing and reports the clash message. A swap of two names, A to B's name and B to A's, hits the same wall for the first record, because B's file still has that name. This is the same result the user would get by applying them one by one in that order, so I accept it. The snapshot of records is taken with `ToList` before the loop, because the helper removes entries from `Drafts` during it.

A test should pin several things. Applying drafts to two records of one period moves both files, returns a count of 2 with a null error, and leaves both drafts gone. A record without a draft that only needs its date confirmed is left alone. Two drafts planning the same name give a count of 1, and the error starts with the second record's file name and names the clash. The records keep their ids and tasks across the single rescan. A test should also check that `ApplyRenameDraft` still returns "Tidak ada perubahan untuk diterapkan." for an unknown id and still learns the pattern for a record with OCR text.

@@ -390,6 +390,9 @@
         return name == r.CurrentFilename && !r.DateNeedsConfirmation ? null : name;
     }
 
+    /// <summary>The period's screenshots whose draft, touched by the user, plans a new name.</summary>
+    public List<ActivityRecord> PendingRenames => PeriodRecords.Where(r => Drafts.ContainsKey(r.Id) && PlannedName(r) != null).ToList();
+
     /// <summary>Another screenshot of the same month that already has this title.</summary>
     public ActivityRecord? RecordUsingTitle(string title, ActivityRecord r)
     {
@@ -402,6 +405,21 @@
     public string? ApplyRenameDraft(Guid id)
     {
         if (Find(id) is not { } r || PlannedName(r) is not { } planned) return "Tidak ada perubahan untuk diterapkan.";
+        if (MoveToPlannedName(r, planned, out bool learned) is { } error) return error;
+        if (learned) Store.Save("learned.json", Learned);
+        // Not awaited, because RescanAsync finishes its work before returning.
+        RescanAsync();
+        if (r.IsLocallyLogged) LogChanged(Period);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the file to <paramref name="planned"/> and drops its draft. <paramref name="learned"/>:
+    /// a pattern was added, which the caller saves. Returns the problem, or null.
+    /// </summary>
+    private string? MoveToPlannedName(ActivityRecord r, string planned, out bool learned)
+    {
+        learned = false;
         string target = Path.Combine(Path.GetDirectoryName(r.CurrentFilePath)!, planned);
         // Case-insensitive, so a rename that only changes letter case is not blocked by the file
         // itself.
@@ -413,15 +431,43 @@
         {
             // Draft(r) must be read before the draft is removed below.
             Learned.Patterns.Add(new(TextNormalizer.Words(r.OcrText).Distinct().ToList(), Draft(r).Title.Trim()));
-            Store.Save("learned.json", Learned);
-        }
-        Drafts.Remove(id);
+            learned = true;
+        }
+        Drafts.Remove(r.Id);
         // Set before the rescan so the record is matched by its new path and keeps its state.
         r.CurrentFilePath = target;
-        // Not awaited, because RescanAsync finishes its work before returning.
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the planned name of every drafted record among the ids at once: (how many were
+    /// renamed, the first problem or null). A failing file does not stop the others.
+    /// </summary>
+    public (int Count, string? Error) ApplyAllRenameDrafts(IEnumerable<Guid> ids)
+    {
+        int count = 0;
+        bool learned = false;
+        string? error = null;
+        var loggedKeys = new HashSet<string>();
+        // Only records the user drafted, so a date is never confirmed without being touched.
+        foreach (var r in ids.Select(Find).OfType<ActivityRecord>().Where(r => Drafts.ContainsKey(r.Id)).ToList())
+        {
+            if (PlannedName(r) is not { } planned) continue;
+            if (MoveToPlannedName(r, planned, out bool added) is { } problem)
+            {
+                error ??= $"{r.CurrentFilename}: {problem}";
+                continue;
+            }
+            count++;
+            learned |= added;
+            if (r.IsLocallyLogged) loggedKeys.Add(r.PeriodKey);
+        }
+        if (count == 0) return (0, error);
+        if (learned) Store.Save("learned.json", Learned);
+        // One rescan and one log export per period for the whole batch.
         RescanAsync();
-        if (r.IsLocallyLogged) LogChanged(Period);
-        return null;
+        foreach (string key in loggedKeys) LogChanged(ReportPeriod.FromKey(key)!);
+        return (count, error);
     }
 
     // ── Tasks ────────────────────────────────────────────────────────
